When someone editing a data channel picks a data source on another server, the chosen storage is cleared. That is right, since the storage belongs to the old server. But if they then go back to a data source on the first server, the storage stays empty and has to be found and picked again. A mistaken pick can therefore leave the channel saved without its storage.

Going back to a server already used while editing the loaded channel should bring back the storage that was selected for it. Servers not used before should still start with no storage.

When the picked data source belongs to a different server than the one in `_resourceContext`, the present code puts a new `Server` into the context and sets `MainstreamStorageId` to 0. Clearing is correct for the move itself, because a storage id chosen for one server says nothing useful about another. The trouble is that the old id is simply overwritten. Nothing records which storage went with the server being left, so returning to that server is treated exactly like arriving at a new one.

A concrete case shows the cost. A channel loads with server 3 and storage 12. The user picks a source on server 5 by mistake: 3 differs from 5, the context moves to 5 and the storage becomes 0. The user corrects the mistake by picking a source on server 3: 5 differs from 3, the context moves back and the storage is set to 0 again. The data source is right once more, but the 12 is gone, and a save at that point probably writes the channel without its storage. With the new lines the first move notes 12 under server 3 and gives 0 for server 5, and the second notes 0 under server 5 and gives 12 back.

I considered keeping only the values from `Load` and restoring those when the user returns to the original server. That covers the simplest mistake but not a storage picked during the same editing session, and it fails for a new channel that had nothing to load. A small dictionary from server id to storage id, `_storageIdsByServer`, handles all of these in the same way. Asking the user to confirm before clearing is another route, but it adds a prompt to a move that is usually intended.

The order inside the branch matters. `RememberStorageOfCurrentServer` reads both the context's server and `MainstreamStorageId`, so it has to run before either is replaced. I write the note on every departure, even when the storage is 0. Otherwise a storage that was remembered once and later deselected would come back on the next return. Overwriting means the latest state for a server always wins.

Server id 0 needs care. It is the fallback when the chosen data source has no cached entry, so it means "unknown" and not a particular server. Two uncached sources could sit on entirely different servers, and sharing a storage between them would be wrong. I therefore never store anything under 0, which makes `GetRememberedStorageId` return 0 for it, just as the present code does. Leaving server 3 for an uncached source still notes the storage under 3, so coming back from there restores it as well.

The notes must not outlive the channel they were made for. `Load` copies in the fields of a resource, and if the same view model is loaded again, a storage remembered from earlier edits would otherwise leak into the fresh state. Clearing the dictionary there ties the memory to one load. The view creates the view model through its parameterless constructor, and that stays as it is; the detail view's binding to `Title` is not affected either.

One limit I accept is that a remembered storage could be deleted on the server while the page is open, and the restored id would then be stale. A storage id that was loaded with the channel carries the same risk today, so I don't add a lookup for it. Since `MainstreamStorageId` is assigned through the same property as before, change tracking should see the restored value like any other; whether returning to the loaded values also counts as unchanged depends on the tracker and still has to be checked.

A test should pin down the round trip from server 3 to 5 and back, with storage 12 reappearing, and a first visit to server 5 giving 0. It should also cover a storage picked on server 5 surviving a detour to server 3, an uncached source giving 0 each time, and a second `Load` forgetting everything noted before it. Choosing another source on the same server should leave the storage alone, since the branch is not entered.

@@ -7,6 +7,7 @@
  * is read from the channel but never saved.
  */
 using System;
+using System.Collections.Generic;
 using Garvanex.Controls.Editors.CustomIconTextEdit;
 using Csc.Data;
 using Csc.Infrastructure.Bindings;
@@ -31,6 +32,12 @@
         private CentralServer.ICSObject _resource;
         private string _title;
         private string _dataId;
+
+        /// <summary>
+        /// Storage id that was selected when the page last left each server since Load, keyed by
+        /// server id. Id 0 stands for an unknown server and is never a key.
+        /// </summary>
+        private readonly Dictionary<int, int> _storageIdsByServer = new Dictionary<int, int>();
         #endregion
 
         public DataChannelDetailViewModel()
@@ -110,6 +117,8 @@
             SourceGuid = concreteResource.SourceGuid.ToString("D").ToUpperInvariant();
             MainstreamRecordingConfigId = concreteResource.RecordingGroupId;
             MainstreamStorageId = concreteResource.MainStorageId;
+            // Storages remembered while editing an earlier load must not show up in this one.
+            _storageIdsByServer.Clear();
             _resourceContext.Server = new CentralServer.Server {Id = concreteResource.ServerId };
             IsNew = _resource.IsNew();
 
@@ -149,11 +158,35 @@
         private bool CanExecuteSelectStorageCommand() => true;
 
         /// <summary>
+        /// Notes the current storage id under the context's server, replacing any earlier note.
+        /// Does nothing while the server is unknown. Must run before the context's server or
+        /// MainstreamStorageId is replaced.
+        /// </summary>
+        private void RememberStorageOfCurrentServer()
+        {
+            var serverId = _resourceContext.Server?.Id ?? 0;
+            if (serverId != 0)
+            {
+                _storageIdsByServer[serverId] = MainstreamStorageId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the storage id noted for the server, or 0 when there is none. An unknown server
+        /// (id 0) always gives 0.
+        /// </summary>
+        private int GetRememberedStorageId(int serverId)
+        {
+            return _storageIdsByServer.TryGetValue(serverId, out var storageId) ? storageId : 0;
+        }
+
+        /// <summary>
         /// Starts the picker from the current data source id. On confirm it refreshes the resource
         /// list and then reads the chosen data source from the cache. If that source's ServerId
         /// differs from the context's server, the context moves to the new server (0 when the
-        /// source isn't cached) and MainstreamStorageId resets to 0. For example, moving from a
-        /// source on server 3 to one on server 5 clears the storage chosen for server 3.
+        /// source isn't cached) and MainstreamStorageId becomes the id remembered for that server,
+        /// or 0 when there is none. For example, moving from a source on server 3 to one on
+        /// server 5 clears the storage chosen for server 3, and moving back selects it again.
         /// </summary>
         private void ExecuteSelectDataSourceCommand()
         {
@@ -170,8 +203,9 @@
                 if (_resourceContext.Server?.Id != updatedDataSourceMidrangeConnectorServerId)
                 {
                     var serverId = updatedDataSource?.ServerId ?? 0;
+                    RememberStorageOfCurrentServer();
                     _resourceContext.Server = new CentralServer.Server { Id = serverId };
-                    MainstreamStorageId = 0;
+                    MainstreamStorageId = GetRememberedStorageId(serverId);
                 }
 
                 Update();
